The multi-select lists for drafting views, schedules and legends only stay in step with their comma-separated string forms at the moment the string is assigned. Items added to a list afterwards come in unselected, so every caller has to assign the string a second time after filling the list. The other direction is broken too: when a user unticks every item, the display falls back to the old stored text, and that old selection is what gets cloned and saved. The selection should follow the lists in both directions without callers re-applying it.

Today each of the three string properties, DraftingView, Schedule and Legend, has a setter that stores the text through OrNA, calls ApplySelection on the matching list and raises change notification. ApplySelection walks the items that are in the list at that moment and sets IsSelected by exact name match. The getter goes through BuildDisplay, which returns the selected names joined by ", " if any are selected and otherwise the stored text, or "NA" when that is blank. The setter itself carries a comment admitting that items added after it runs are not selected and that the setter has to run again.

That gap shows up in how the rule is used. The window code builds a new rule with an object initialiser from the existing rule's values while its lists are still empty, and then adds MultiSelectStringInfo items to clonedRule.DraftingViews, Schedules and Legends. After that it assigns clonedRule.Schedule again, only so that the newly added items get selected. Any caller that forgets this re-assignment shows every checkbox as unticked while the display still reads the old text.

The second weakness runs the other way. When a user ticks or unticks an item, nothing in the rule reacts: the stored text keeps its old value, and no notification goes out for the string property. If the user unticks the last selected item, BuildDisplay finds no selected names and falls back to the stored text. The old choice reappears in the display, and CloneData, which copies the display text, persists that old choice. So there is no way to clear a selection through the lists alone.

A concrete case: DraftingView is assigned "A, C" while DraftingViews is empty, and A, B and C are added afterwards. Under the present lines all three stay unselected and the getter returns "A, C" from the stored text. Under the new lines, A and C are selected as they are added, and the getter returns "A, C" from the live selection. Second case: the stored text is "A" and A is selected, and the user unticks A. At present the getter returns "A" and a clone carries "A". With the change, the stored text becomes "NA", the getter returns "NA", and change notification for DraftingView goes out.

I want the rule to own this synchronisation rather than asking every caller to re-assign strings. The constructor subscribes to CollectionChanged on all three lists. Each subscription passes the name of the string property it belongs to, so one handler, OnItemsChanged, serves all three. Small switch-based helpers, ItemsFor, StoredFor and SetStored, map that property name to the list and the backing field. This keeps the three properties symmetric without copying the logic three times. System.Text.Json and the object initialisers all use the parameterless constructor, so every instance gets the wiring, including the clone built in CloneData.

For added items, OnItemsChanged runs the existing ApplySelection on just those items, using the stored text. Items already in the list keep whatever the user chose. A Move reports the same item as both old and new, so I treat it as adding nothing. A Reset gives no old items, so I drop every hooked item this list no longer holds and treat everything it still holds as added. Removal and clearing leave the stored text alone. If an item is removed and added back later, it is selected again, and once the list is empty the display falls back to the stored text exactly as it does now. Every list change also raises notification for the string property, because the display can change with it.

For user choices, each tracked item's PropertyChanged is hooked when the item implements INotifyPropertyChanged. MultiSelectStringInfo is bound to checkboxes, so it probably does, but that still has to be checked. I test it through a cast to object so the check compiles even if the class is sealed and does not implement the interface. In that case the feature degrades to the add-time selection only. The handler reacts to IsSelected, to Name, and to an empty property name meaning "everything changed". It rewrites the stored text as the selected names joined by ", ", or "NA" when none remain, and it raises notification for the owning string property.

A feedback loop has to be avoided: ApplySelection itself writes IsSelected and would trigger that handler. A _syncingSelection flag, set inside ApplySelection with try and finally and restored to its previous value, makes the handler ignore writes the rule makes itself. For that reason ApplySelection changes from a static method to an instance method. It is private and only called inside the class, so nobody else notices. Without the flag, assigning "A, X" while only A exists would immediately rewrite the stored text to "A" and lose X. That would change what callers get from the setter today.

I track hooked items in a dictionary keyed by item and valued with the owning property name. An item added twice is hooked once, an item removed from a list that still holds another reference to it stays hooked, and a Reset can unhook the right set. The item-to-property value also lets the item handler find its list without searching all three. An alternative is to keep the setter-only model and document that callers must re-assign. But that is the awkwardness the code already apologises for, and it does nothing for the clear-all case.

The setters keep their current shape: OrNA, ApplySelection, OnPropertyChanged. Existing callers that assign after filling the lists get the same selection as before; the extra assignment in the window code just becomes redundant. The getters and BuildDisplay are untouched, so display text for a given selection and stored value is unchanged. The serialized properties, their names and their "NA" defaults stay as they are, so saved configurations still read back the same.

A few comments become false or incomplete and need mending. The class header says the lists are kept in step when the string is set; it now has to say both directions. The collection remark gains a sentence on add-time selection. The DraftingView summary gains the user-toggle behaviour, and the setter comment about later items goes away. The ApplySelection remark mentions the guard. CloneData's remark notes that lists filled on the clone afterwards pick up its stored text.

There are edge cases. Names in the stored text with no matching item are still ignored at selection time. But once the user toggles anything, the stored text becomes exactly the selected names, so such unmatched names drop out. That matches what BuildDisplay and CloneData already produce whenever something is selected. A null item added to a list is skipped by Track, but ApplySelection would still fail on it, just as it does today when the setter runs over such a list. A rename of a selected item updates the stored text to the new name.

Tests should cover several points. Adding items after assigning "A, C" selects A and C but not B. Unticking the last selected item yields "NA" from the getter and from CloneData, with a PropertyChanged for that property. Assigning a string does not rewrite the stored text through the item handler; "A, X" with only A present still reads "A" and stores "A, X". Clearing a list and re-adding an item restores its selection. Removed items no longer affect the rule when toggled. A Move leaves selections as they are. And DraftingViews, Schedules and Legends behave identically and independently.

@@ -2,13 +2,16 @@
  * Bindable row of string settings for one configuration rule, with change notification for the UI
  * and System.Text.Json serialization of everything not marked JsonIgnore. Template and list fields
  * default to "NA", and their setters turn blank input into "NA". Three multi-select item lists are
- * kept in step with comma-separated string properties. Setting the string selects the matching
- * items, and reading it returns the selected names, falling back to the stored text. CloneData
- * copies only the serialized data, filling blanks with the same defaults.
+ * kept in step with comma-separated string properties in both directions. Setting the string
+ * selects the matching items, items added to a list later pick up the stored selection, and
+ * toggling an item rewrites the stored text and notifies the string property. Reading the string
+ * returns the selected names, falling back to the stored text. CloneData copies only the
+ * serialized data, filling blanks with the same defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,10 +38,20 @@
     private string _schedule = "NA";
     private string _legend = "NA";
     private ObservableCollection<string> _filteredTemplates = new ObservableCollection<string>();
+    /// <summary>
+    /// Items currently hooked, mapped to the string property ("DraftingView", "Schedule" or
+    /// "Legend") whose list holds them.
+    /// </summary>
+    private readonly Dictionary<MultiSelectStringInfo, string> _trackedItems = new Dictionary<MultiSelectStringInfo, string>();
+    /// <summary>
+    /// True while this class itself writes IsSelected, so those writes are not taken as user choices.
+    /// </summary>
+    private bool _syncingSelection;
 
     /// <summary>
     /// These lists are not serialized; only the string forms DraftingView, Schedule and Legend
-    /// persist the selection.
+    /// persist the selection. An item added to a list is selected when its name is in the stored
+    /// text; removing or clearing items leaves the stored text alone.
     /// </summary>
     [JsonIgnore]
     public ObservableCollection<MultiSelectStringInfo> DraftingViews { get; } = new ObservableCollection<MultiSelectStringInfo>();
@@ -47,6 +60,13 @@
     [JsonIgnore]
     public ObservableCollection<MultiSelectStringInfo> Legends { get; } = new ObservableCollection<MultiSelectStringInfo>();
 
+    public TreeConfigRule()
+    {
+        DraftingViews.CollectionChanged += (s, e) => OnItemsChanged(e, nameof(DraftingView));
+        Schedules.CollectionChanged += (s, e) => OnItemsChanged(e, nameof(Schedule));
+        Legends.CollectionChanged += (s, e) => OnItemsChanged(e, nameof(Legend));
+    }
+
     public string Discipline
     {
         get => _discipline;
@@ -117,7 +137,9 @@
     /// <summary>
     /// Reading prefers live selection: if any DraftingViews item is selected, their names joined by
     /// ", " are returned, otherwise the stored text. Writing stores the text and then re-selects
-    /// items by name.
+    /// items by name; items added later are selected from the same stored text. Selecting or
+    /// deselecting an item afterwards replaces the stored text with the selected names, or "NA"
+    /// when none remain, and raises change notification for this property.
     /// </summary>
     public string DraftingView
     {
@@ -125,8 +147,6 @@
         set
         {
             _draftingView = OrNA(value);
-            // Items added to DraftingViews after this runs are not selected by it; the setter has
-            // to run again.
             ApplySelection(DraftingViews, _draftingView);
             OnPropertyChanged();
         }
@@ -164,7 +184,7 @@
     /// <summary>
     /// The clone starts with empty item lists and FilteredTemplates. DraftingView, Schedule and
     /// Legend therefore carry this instance's display text, meaning the selected names if any, as
-    /// their stored value.
+    /// their stored value. Items added to the clone's lists afterwards are selected from it.
     /// </summary>
     public TreeConfigRule CloneData()
     {
@@ -206,16 +226,134 @@
 
     /// <summary>
     /// "NA" clears every selection. "A, B" splits on commas and trims to A and B. The match is
-    /// exact and case-sensitive, and names with no matching item are ignored.
-    /// </summary>
-    private static void ApplySelection(IEnumerable<MultiSelectStringInfo> items, string stored)
+    /// exact and case-sensitive, and names with no matching item are ignored. These writes are not
+    /// treated as user choices, so they never rewrite the stored text.
+    /// </summary>
+    private void ApplySelection(IEnumerable<MultiSelectStringInfo> items, string stored)
     {
         var names = stored == "NA"
             ? new List<string>()
             : stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
 
-        foreach (var item in items)
-            item.IsSelected = names.Contains(item.Name);
+        var wasSyncing = _syncingSelection;
+        _syncingSelection = true;
+        try
+        {
+            foreach (var item in items)
+                item.IsSelected = names.Contains(item.Name);
+        }
+        finally
+        {
+            _syncingSelection = wasSyncing;
+        }
+    }
+
+    /// <summary>
+    /// Keeps item hooks in step with a list and gives newly added items the stored selection, so
+    /// callers can fill a list before or after setting the string form.
+    /// </summary>
+    private void OnItemsChanged(NotifyCollectionChangedEventArgs e, string propertyName)
+    {
+        var items = ItemsFor(propertyName);
+        List<MultiSelectStringInfo> added;
+
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Reset carries no old items, so anything hooked for this list that it no longer holds
+            // is dropped here.
+            var stale = _trackedItems.Where(p => p.Value == propertyName && !items.Contains(p.Key)).Select(p => p.Key).ToList();
+            foreach (var item in stale)
+                Untrack(item);
+
+            added = items.ToList();
+        }
+        else
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems.OfType<MultiSelectStringInfo>())
+                {
+                    if (!items.Contains(item))
+                        Untrack(item);
+                }
+            }
+
+            // A move reports the same item as old and new; its selection is left as it is.
+            added = e.Action == NotifyCollectionChangedAction.Move || e.NewItems == null
+                ? new List<MultiSelectStringInfo>()
+                : e.NewItems.OfType<MultiSelectStringInfo>().ToList();
+        }
+
+        foreach (var item in added)
+            Track(item, propertyName);
+
+        ApplySelection(added, StoredFor(propertyName));
+        OnPropertyChanged(propertyName);
+    }
+
+    private void Track(MultiSelectStringInfo item, string propertyName)
+    {
+        if (item == null || _trackedItems.ContainsKey(item))
+            return;
+
+        _trackedItems[item] = propertyName;
+        if ((object)item is INotifyPropertyChanged notifier)
+            notifier.PropertyChanged += Item_PropertyChanged;
+    }
+
+    private void Untrack(MultiSelectStringInfo item)
+    {
+        if (!_trackedItems.Remove(item))
+            return;
+
+        if ((object)item is INotifyPropertyChanged notifier)
+            notifier.PropertyChanged -= Item_PropertyChanged;
+    }
+
+    /// <summary>
+    /// A user choice on an item becomes the stored text: the selected names joined by ", ", or "NA"
+    /// when none are left, so clearing every item is no longer undone by the old stored text.
+    /// </summary>
+    private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_syncingSelection || !(sender is MultiSelectStringInfo item))
+            return;
+
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(MultiSelectStringInfo.IsSelected)
+            && e.PropertyName != nameof(MultiSelectStringInfo.Name))
+            return;
+
+        if (!_trackedItems.TryGetValue(item, out var propertyName))
+            return;
+
+        var selectedNames = ItemsFor(propertyName).Where(x => x.IsSelected).Select(x => x.Name).ToList();
+        SetStored(propertyName, selectedNames.Count > 0 ? string.Join(", ", selectedNames) : "NA");
+        OnPropertyChanged(propertyName);
+    }
+
+    private ObservableCollection<MultiSelectStringInfo> ItemsFor(string propertyName) => propertyName switch
+    {
+        nameof(DraftingView) => DraftingViews,
+        nameof(Schedule) => Schedules,
+        _ => Legends
+    };
+
+    private string StoredFor(string propertyName) => propertyName switch
+    {
+        nameof(DraftingView) => _draftingView,
+        nameof(Schedule) => _schedule,
+        _ => _legend
+    };
+
+    private void SetStored(string propertyName, string value)
+    {
+        switch (propertyName)
+        {
+            case nameof(DraftingView): _draftingView = value; break;
+            case nameof(Schedule): _schedule = value; break;
+            default: _legend = value; break;
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
